In the admin tool contract, the element name each id travels under in a message is taken from the C# parameter name. Those names are cased inconsistently: groupid next to groupId, gameid next to gameId. Anyone who tidies one up changes the message format unawares. An admin tool built against the other spelling then has its id arrive as 0, with no fault to explain it.

The message names of all int arguments should be fixed independently of the C# spelling, and the contract should say why. Messages must stay exactly as they are today, and existing calls must compile unchanged.

The contract is a plain WCF service contract, and none of its int arguments says what it is called in a message. WCF then falls back on the C# parameter name and uses it as the element name inside the wrapped request body. So tournamentid in GetGroups is more than a local name: it is part of what client and server agree on. Nothing in the signature says so, and a rename that looks harmless in C# is really a change of format.

What makes this more than a theoretical worry is the spelling. GetOutputFormats takes groupid while PublishPDF, the very next operation, takes groupId. RequestGameContext takes gameId and clientTypeId, while FetchGamefile has clienttypeid and ImportGameFile has gameid. That is the sort of unevenness a maintainer or a style tool straightens out in passing. The compiler would accept it, and positional callers would build without complaint.

The failure that follows is quiet. XML element names are case-sensitive, so a server expecting tournamentId does not recognise tournamentid. WCF does not fault on a missing body element; it hands the operation the default value of the type. For an int that is 0, which looks like any other id. The operation would probably answer with an empty list or a failure about an unknown record, and neither points back to a renamed parameter.

Take GetGroups called with 17. Under the present line the request carries an element tournamentid holding 17, and the server reads 17. If the server's parameter becomes tournamentId while an installed admin tool still sends the old spelling, the server reads 0. With the name stated through MessageParameter, the request still carries tournamentid holding 17 today, and the same rename on the server leaves the expected element at tournamentid, so 17 still arrives. ImportGameFile behaves the same way for gameid and gamefiletype: both are element names now, both would drop to 0 after a one-sided rename, and both hold once they are stated.

MessageParameter is the right tool because it is the attribute WCF offers for this purpose, and it lives in System.ServiceModel, which the file already imports. Its Name overrides the derived element name and nothing else. If I give each argument exactly the name it has now, the contract description comes out identical, so clients and servers built before and after can talk to each other in either direction. The attribute belongs on the interface, since that is where WCF reads the contract; the implementing class needs no change.

The tempting alternative is to straighten the casing at once and keep the old spellings only in the attributes. The messages would survive that, but C# callers may use named arguments, and a call written with tournamentid: would stop compiling. I have not checked whether such calls exist, and the fix does not need the rename, so I leave the C# names alone. Making the message names themselves uniform is out of the question, because that is precisely the break I want to prevent. A comment alone would be weaker too: it asks people to remember, whereas the attribute makes the rename safe.

I limit this to the int arguments, because they are the ones that degrade into a plausible value. A ConnectionContext or a byte array whose element goes missing arrives as null, which is at least distinguishable from real input. Within that limit I cover every one, including those already in camel case such as entityId and xmlDocId, since a rename of those would do the same harm. A partial job would leave readers guessing which names are safe to touch.

The odd spellings repeated as strings will look like mistakes to the next reader, so the reason has to stand next to them. A summary on the interface explains where the element name comes from, what happens to an int that is not found, and which of the two names may be changed. The file header gets one sentence too, since it already describes the conventions all operations share. The signatures with attributes become too long for one line, so I put one parameter on each.

A test should build the contract description from the interface with ContractDescription.GetContract and compare the request body part names of each affected operation with literal strings, for example gamenumber and clienttypeid for FetchGamefile. Those expectations hold before and after, which is the point: they prove the format has not moved. A second check can reflect over the methods and require a MessageParameter with a Name on every int parameter. That one fails on the present signatures and also catches an operation added later without it.

@@ -3,7 +3,8 @@
  * tournaments, groups and games, fetch and import game files, publish PDFs, manage XSL files and
  * request recalculation work for groups and games. Every operation takes a ConnectionContext as
  * its first argument. Each returns an ExecutionResult, generic where data comes back, so a caller
- * reads both the outcome and the payload from one wrapper.
+ * reads both the outcome and the payload from one wrapper. The int arguments state their message
+ * element name explicitly, so that name does not follow the C# parameter name.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -14,6 +15,12 @@
 
 namespace RENTELIO.Selderex.Server.Contracts.ClientService
 {
+    /// <summary>
+    /// WCF takes the element name of an argument from the C# parameter name unless MessageParameter
+    /// sets it. Element names are case-sensitive, and an int whose element is not found arrives as 0
+    /// without a fault. Every int argument below therefore states its element name. The mixed casing
+    /// is what clients already send: a C# parameter name may change, its MessageParameter name may not.
+    /// </summary>
     [ServiceContract]
     public interface IAdminToolClientService
     {
@@ -22,7 +29,10 @@
         /// context plus a game id and a client type id.
         /// </summary>
         [OperationContract]
-        ExecutionResult<ConnectionContext> RequestGameContext(ConnectionContext context, int gameId, int clientTypeId);
+        ExecutionResult<ConnectionContext> RequestGameContext(
+            ConnectionContext context,
+            [MessageParameter(Name = "gameId")] int gameId,
+            [MessageParameter(Name = "clientTypeId")] int clientTypeId);
 
         [OperationContract]
         ExecutionResult<List<Season>> GetAllSeasons(ConnectionContext context);
@@ -34,7 +44,9 @@
         ExecutionResult<List<Tournament>> GetTournaments(ConnectionContext context, SearchCriteriaTournament sc);
 
         [OperationContract]
-        ExecutionResult<List<Group>> GetGroups(ConnectionContext context, int tournamentid);
+        ExecutionResult<List<Group>> GetGroups(
+            ConnectionContext context,
+            [MessageParameter(Name = "tournamentid")] int tournamentid);
 
         [OperationContract]
         ExecutionResult<GameSearchResult> SearchGames(ConnectionContext context, GameSearchCriteria sc);
@@ -43,19 +55,35 @@
         /// The XML document comes back as raw bytes, so decoding it is the caller's job.
         /// </summary>
         [OperationContract]
-        ExecutionResult<byte[]> GetStatEntityXML(ConnectionContext context, int entityId, int xmlDocId);
+        ExecutionResult<byte[]> GetStatEntityXML(
+            ConnectionContext context,
+            [MessageParameter(Name = "entityId")] int entityId,
+            [MessageParameter(Name = "xmlDocId")] int xmlDocId);
 
         [OperationContract]
-        ExecutionResult<List<OutputFormat>> GetOutputFormats(ConnectionContext context, int groupid);
+        ExecutionResult<List<OutputFormat>> GetOutputFormats(
+            ConnectionContext context,
+            [MessageParameter(Name = "groupid")] int groupid);
 
         [OperationContract]
-        ExecutionResult PublishPDF(ConnectionContext context, int groupId, byte[] data, int formatId);
+        ExecutionResult PublishPDF(
+            ConnectionContext context,
+            [MessageParameter(Name = "groupId")] int groupId,
+            byte[] data,
+            [MessageParameter(Name = "formatId")] int formatId);
 
         [OperationContract]
-        ExecutionResult<byte[]> FetchGamefile(ConnectionContext context, int gamenumber, int clienttypeid);
+        ExecutionResult<byte[]> FetchGamefile(
+            ConnectionContext context,
+            [MessageParameter(Name = "gamenumber")] int gamenumber,
+            [MessageParameter(Name = "clienttypeid")] int clienttypeid);
 
         [OperationContract]
-        ExecutionResult ImportGameFile(ConnectionContext context, int gameid, int gamefiletype, byte[] gamefiledata);
+        ExecutionResult ImportGameFile(
+            ConnectionContext context,
+            [MessageParameter(Name = "gameid")] int gameid,
+            [MessageParameter(Name = "gamefiletype")] int gamefiletype,
+            byte[] gamefiledata);
 
         /// <summary>
         /// UpdateGroupsParameters and PostWorkerParamters are marked [Serializable] rather than
